When reading or writing an observed time fails, the exception does not say which row was involved or whether the element or the supplied value was at fault. Whole-column reads are worst: one bad element ends the read without identifying itself. Switching the field's working unit is also silent, even though values keep passing through in hours, so a mislabelled time axis is hard to trace back. We want these cases to show up in the application's trace output with enough detail to find the cause. Results, exception types and stored values must stay as they are.

The accessors all follow one pattern: ask the manager for the element at a position, cast it to ObservedDataTableElement, then touch Time. If the element has another type, the cast throws InvalidCastException. If it is null, the cast passes and reading Time throws NullReferenceException. Neither exception carries the position, because the runtime only knows about types and references. In GetValues this hurts most, since the loop runs from 0 to Manager.Count and the index it had reached is lost with the exception.

SetValue has a second way to fail. It unboxes the incoming object straight to double, so a boxed int throws InvalidCastException, the same type that a wrong element produces. Someone reading a log cannot easily tell whether the table holds a foreign element or a caller passed the wrong kind of number. A null value throws NullReferenceException, which also looks just like a null element. The existing comment warns about the boxed int but not about null, so I extend it.

The third gap is the working unit. The setter only stores the new value, while StorageUnitIndex remains Hours and the accessors hand over the raw Time. That is the intended contract and I leave it alone. However, the manager creates this field once and gives out that same instance, and both the editor's time axis definition and the domain graph model take it from there. A unit chosen through one of them therefore applies to the other, and a record of the switch is the quickest way to explain an axis whose label and numbers disagree.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup inside the class. Bad elements and bad values go out as errors, since an exception follows immediately. A unit switch goes out as information, since it is legitimate. The calls depend on the TRACE symbol; projects usually define it, but the release configuration still has to be checked.

The obvious alternative is to throw richer exceptions from here, or to wrap the present ones. I decide against that. Wrapping would change the exception type that callers may catch, and deliberately throwing NullReferenceException to keep the type would be poor style. Converting an int with Convert.ToDouble would remove one failure altogether, but that changes what SetValue accepts, which is a separate decision. Tracing first and then letting the same cast run keeps every outcome intact.

The element lookup is needed in three places, so it goes into one private helper that takes the position and the accessor's name. It holds the element as object, tests its type, traces if the test fails, and then performs the same cast. A null element fails the type test as well, so it is traced before the caller touches Time and throws. GetDoubleValue goes through GetValue and needs nothing of its own; its failures appear under GetValue's name. If ElementAt itself throws for a bad position, that exception passes through untraced, and I leave its wording to the manager.

Take SetValue(2, 5) on a valid element. Today it throws InvalidCastException with nothing about position 2. With the change it throws the same exception, but first traces, after the field's name, that the value for position 2 is System.Int32 where a boxed System.Double is expected. SetValue(2, 5.0) stores 5.0 and traces nothing in either case. If GetValues meets a null element at position 3 of 10, it still throws NullReferenceException, now preceded by an error naming GetValues, position 3, count 10 and null.

In the messages I describe objects by type only. Calling ToString on an arbitrary value could itself throw and replace the failure being diagnosed. The unit message is written only when the new unit differs from the current one, so code that assigns the same unit again on each refresh does not fill the log. The normal path costs one extra type test per read and two per write, which should not matter even for a full column.

Tests should attach a listener and pin both halves. A boxed int and a null value each produce one error naming the position, followed by the same exception type as before. A foreign element in the middle of the list is reported with its own index by GetValues. A valid read or write produces no output. Assigning a different working unit produces one information entry, assigning it again produces none, and GetValue returns the same number before and after the switch.

@@ -8,6 +8,7 @@
 using Syrofen.Domain;
 using Syrofen.Support.Units;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Syrofen.Framework.Manager
 {
@@ -36,7 +37,7 @@
 
         public override object GetValue(int position)
         {
-            var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(position);
+            var observedDataTableElement = TimeElementAt(position, nameof(GetValue));
             return observedDataTableElement.Time;
         }
 
@@ -47,7 +48,7 @@
             var dictionary = new Hashtable(Manager.Count);
             for (int i = 0; i < Manager.Count; i++)
             {
-                var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(i);
+                var observedDataTableElement = TimeElementAt(i, nameof(GetValues));
                 dictionary[i] = observedDataTableElement.Time;
             }
             return dictionary;
@@ -55,16 +56,33 @@
 
         public override void SetValue(int position, object value)
         {
-            var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(position);
+            var observedDataTableElement = TimeElementAt(position, nameof(SetValue));
+            if (!(value is double))
+            {
+                Trace.TraceError(
+                    $"{Name}.{nameof(SetValue)}: value for position {position} is " +
+                    $"{DescribeType(value)}, expected a boxed System.Double.");
+            }
             // Unboxes straight to double, so value must be a boxed double; a boxed int throws
-            // InvalidCastException.
+            // InvalidCastException and null throws NullReferenceException, both after the trace
+            // above.
             observedDataTableElement.Time = (double)value;
         }
 
         public UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get { return m_WorkingUnitIndex; }
-            set { m_WorkingUnitIndex = value; }
+            set
+            {
+                // Only a real switch is traced, so assigning the same unit again stays silent.
+                if (value != m_WorkingUnitIndex)
+                {
+                    Trace.TraceInformation(
+                        $"{Name}: working unit changed from {m_WorkingUnitIndex} to {value}; " +
+                        $"values stay in {StorageUnitIndex} and are not converted.");
+                }
+                m_WorkingUnitIndex = value;
+            }
         }
 
         public UnitConversionManager.UnitIndex StorageUnitIndex => UnitConversionManager.UnitIndex.Hours;
@@ -73,5 +91,25 @@
         {
             return (double) GetValue(position);
         }
+
+        // A wrong element type throws InvalidCastException here, and a null element throws
+        // NullReferenceException once the caller touches Time. The trace supplies what those
+        // exceptions leave out: the accessor and the position.
+        private ObservedDataTableElement TimeElementAt(int position, string accessor)
+        {
+            object element = Manager.ElementAt(position);
+            if (!(element is ObservedDataTableElement))
+            {
+                Trace.TraceError(
+                    $"{Name}.{accessor}: element at position {position} (count {Manager.Count}) is " +
+                    $"{DescribeType(element)}, expected {nameof(ObservedDataTableElement)}.");
+            }
+            return (ObservedDataTableElement)element;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
     }
 }
